The advance payment/receipt list can be narrowed by audit status and keyword, but not by how much of each advance has been used. Someone looking for advances that can still be offset, or checking which are used up, has to compare the amount columns row by row. Please add a filter to the page for orders that are unused, partly used or fully used, next to the status filter. It should work together with the existing filters, and the summary line should cover only the orders shown. By default everything is listed, as today.

The page exists to manage money that is paid or received ahead and then offset later, so the question a user brings to it is often how much of an advance is left. The filter area has a status box and a keyword box, and neither says anything about usage. Each row already carries UsedAmount and AvailableAmount and shows both as text, so the information arrives with the list; it just cannot be used to narrow it. With a long list the user ends up scanning two columns by eye.

I want a second combo box beside the status one, with an entry for everything and one each for unused, partly used and used up. It follows the pattern of _cmbStatus: the default index is set before SelectionChanged is subscribed, so building the page does not start a query, and each later choice calls Query(). The first entry means no restriction, so a user who never touches the box sees the same rows as now.

The other route is one more query string parameter, the way the status choice is probably sent. I decide against it because nothing tells me the endpoint understands such a parameter, and one it ignores would give a filter that silently does nothing. The rows already hold both figures, so I can sort them out after the reply is mapped and leave the request alone. The price is that only returned rows can be filtered: if the server caps the list, matches beyond the cap are missed, and that still has to be checked.

The classification belongs on AdvanceOrderRow, next to the text properties that are computed from the same amounts. I look at UsedAmount first and only then at AvailableAmount. That order matters: an order with nothing used but an available amount of 0, which the server might report for one still awaiting audit, is unused, not used up. An available amount below zero, should one ever occur, counts as used up once something has been used.

The amounts are doubles, so comparing with exactly zero is fragile. If usage of 0.1 and 0.2 is added up as doubles against an advance of 0.3, the remainder is a tiny negative number, and other sums can leave an equally tiny positive one. The columns show two decimals, so I treat anything below 0.005 as zero. The label then agrees with what the user reads: a remainder that displays as 0.00 is used up, while a remainder of 0.01 still makes the order partly used.

The filter has to run before SetRows(d), because the summary is calculated from the same list just after it. Take three approved orders: 1000 with nothing used, 500 fully used, and 800 with 300 used and 500 available. Today the page, with no filter set, shows all three, and the summary gives 3 orders with 1,500.00 available. With partly used selected, the grid holds only the third and the summary gives 1 order with 500.00 available. With used up selected it is 1 order and 0.00. With the first entry selected it remains 3 and 1,500.00.

I read the box when the rows are in hand, not before the request goes out. If the user changes it while a reply is on its way, that reply is already filtered by what the box now says, and the grid it fills does not contradict the selection for this filter. Selecting a value does fetch the list again even though the old rows would do, but that matches how the status box behaves and avoids keeping a second, unfiltered copy that could go stale after an audit or a delete.

A test should pin the classification on the row itself, since that needs no window: nothing used with available 0, used 300 with available 500, used 500 with available 0, a remainder of 0.004 and one of 0.01. On the page, I would check that the first entry leaves the list whole and that count, available total and pending count all follow the filtered rows. The comment at the top of the file names the filters and says they become the query string, so it has to mention the new one and where it applies.

@@ -1,9 +1,10 @@
 /*
  * Manages advance payments ("pay") or advance receipts ("receipt") in one page, choosing which
- * through the constructor argument. The constructor builds the toolbar button, the status and
- * keyword filters and the grid columns. When the base class queries, FetchAsync turns the filters
- * into a query string, loads the list, maps each JSON object to an AdvanceOrderRow and writes a
- * summary line. Each row's action buttons carry the row Id in Tag, and OnActionClick sends a click
+ * through the constructor argument. The constructor builds the toolbar button, the status, usage
+ * and keyword filters and the grid columns. When the base class queries, FetchAsync turns the
+ * filters other than usage into a query string, loads the list, maps each JSON object to an
+ * AdvanceOrderRow, applies the usage filter to these rows and writes a summary line.
+ * Each row's action buttons carry the row Id in Tag, and OnActionClick sends a click
  * to the edit window, to audit or to delete; these refresh the grid afterwards.
  */
 using System;
@@ -35,6 +36,7 @@
         private readonly string _title;
         private readonly string _partyLabel; // 供应商 / 客户
         private System.Windows.Controls.ComboBox _cmbStatus;
+        private System.Windows.Controls.ComboBox _cmbUsage;
         private System.Windows.Controls.TextBox _txtKeyword;
 
         /// <summary>
@@ -71,6 +73,21 @@
             _cmbStatus.SelectedIndex = 0;
             _cmbStatus.SelectionChanged += (s, e) => Query();
             FilterSlot.Children.Add(_cmbStatus);
+
+            FilterSlot.Children.Add(MakeLabel("使用情况:", 12, 8, 4));
+            _cmbUsage = new System.Windows.Controls.ComboBox
+            {
+                Width = 90, FontSize = 12, VerticalContentAlignment = System.Windows.VerticalAlignment.Center
+            };
+            // FetchAsync maps these items by index to the values of AdvanceOrderRow.Usage; index 0
+            // means no usage filter.
+            _cmbUsage.Items.Add("全部");
+            _cmbUsage.Items.Add("未使用");
+            _cmbUsage.Items.Add("部分使用");
+            _cmbUsage.Items.Add("已用完");
+            _cmbUsage.SelectedIndex = 0;
+            _cmbUsage.SelectionChanged += (s, e) => Query();
+            FilterSlot.Children.Add(_cmbUsage);
 
             FilterSlot.Children.Add(MakeLabel("关键字:", 12, 8, 4));
             _txtKeyword = MakeKeywordBox("单号/" + _partyLabel + "/备注", 150);
@@ -267,6 +284,12 @@
                         }
                     }
                 }
+                // Usage is filtered here and not sent to the server. It runs before SetRows, so the
+                // grid and the summary below cover the same rows.
+                string usage = _cmbUsage.SelectedIndex == 1 ? "unused"
+                    : _cmbUsage.SelectedIndex == 2 ? "partial"
+                    : _cmbUsage.SelectedIndex == 3 ? "used" : "";
+                if (!string.IsNullOrEmpty(usage)) d = d.Where(x => x.Usage == usage).ToList();
                 SetRows(d);
                 // Example: two rows with available amounts 100 and 50.5, one of them pending, give
                 // a summary of 2 orders, ¥150.50 available and 1 pending.
@@ -303,6 +326,19 @@
         public string AmountText => Amount.ToString("N2");
         public string UsedAmountText => UsedAmount.ToString("N2");
         public string AvailableText => AvailableAmount.ToString("N2");
+        /// <summary>
+        /// "unused", "partial" or "used". Amounts below half a cent count as zero, so rounding
+        /// noise in the doubles does not matter. The used amount is checked first, so an order with
+        /// nothing used is "unused" even if its available amount is 0.
+        /// </summary>
+        public string Usage
+        {
+            get
+            {
+                if (UsedAmount < 0.005) return "unused";
+                return AvailableAmount < 0.005 ? "used" : "partial";
+            }
+        }
         public string PaymentMethodName { get; set; } = "";
         public string Status { get; set; } = "pending";
         public string StatusText { get; set; } = "";
